Deleting a filter from the layer filter list happens the instant the delete area of a swiped row is tapped. There is no confirmation and no way back. One stray tap after a swipe silently drops a filter from the layer, and the user may not notice which one went.

Screens that want a safeguard should be able to turn on a confirmation step. It should show which filter is about to go, using the attribute name and the condition summary the row already displays. Declining should leave the filter in place and close the row. Existing screens that do not opt in must keep today's immediate removal.

Today the adapter wires a single Click handler on the delete area once per generated view. On each tap it reads the bound position from the view's Tag and calls FilterRemove straight away. FilterRemove takes the entry out of the caller's own list, calls NotifyDataSetChanged and closes any open swipe rows. The list object is the layer's filter list that the activity passes in, so the deletion takes effect on the layer at once and nothing in the adapter can bring it back.

Swipe layouts make this easy to trigger by accident. The user swipes a row, perhaps only to peek, and the next tap in that area is final. A confirmation step is the usual remedy. It fits here because the row already carries a readable description of the filter, which the dialog can show.

I want this to be opt-in. The activity builds the adapter with the two-argument constructor, passing itself and the layer's AgiFilters. That call must compile and behave exactly as now. So I add a public ConfirmDelete property that defaults to false, plus a three-argument constructor that chains to the existing one and sets it. I prefer an overload to an optional parameter on the existing constructor because it leaves the existing signature untouched. A settable property also lets the activity switch the behaviour later without rebuilding the adapter.

The click handler branches on ConfirmDelete. When it is false it calls FilterRemove(p) as before, so the default path is unchanged. When it is true it hands the position and the row view to a new AskFilterRemove method. That method builds an Android.App.AlertDialog with the attribute name as title and the row's condition summary as message. I fully qualify the type rather than adding a using for Android.App, to avoid pulling another namespace's names into this file. For the buttons I use the platform's own Yes and No strings, so no new resource entries are needed.

For the message I read the text straight from the tvRowAGIcoord TextView of the tapped row rather than rebuilding the summary. FillValues writes that text on every bind, using the comparison dictionary and the per-type switch. Reusing it means the dialog says exactly what the user just read on the row. It also keeps the comparison wording in one place. Extracting the whole switch into a shared method would also work, but it would move a large block for no gain in this feature.

The subtle part is what happens between opening the dialog and pressing Yes. The position from Tag is only trustworthy at the moment of the tap. So AskFilterRemove captures the fdiFilter object itself. When Yes is pressed, it looks that object up again with FindIndex and ReferenceEquals. I use reference identity on purpose: if fdiFilter ever overrides Equals, IndexOf could match a different but equal filter and remove the wrong row. If the filter is no longer in the list, the lookup gives -1 and nothing happens, rather than removing whatever now sits at the old index. The dialog is modal, so this should rarely matter, but it costs one line.

On No, I call CloseAllItems so the swiped row snaps shut and the list looks as it did before the swipe. If the dialog is dismissed with the back button, neither handler runs: the filter stays and the row simply stays open. That is harmless and matches what happens today when a user swipes and then does nothing.

Take a Numerique filter at position 0 with Comparaison.Superieur and X = 2. Under the present lines, tapping delete on that row removes it from the list immediately and the list rebinds with one row fewer. Under the new lines with ConfirmDelete left false, the result is identical. With ConfirmDelete true, a dialog appears whose title is the attribute's Name. Its message is the superieur label followed by " : 2", which is what FillValues wrote into tvRowAGIcoord. Yes removes the filter through the same FilterRemove path. No leaves the list untouched and closes the row. For a Fichier filter the message is the fichiertext string followed by True or False, again mirroring the row.

The file header describes the delete handler as reading the position from Tag. I extend that description to mention the optional confirmation. The comment in GenerateView says a recycled row "removes the filter it now shows", so I amend it to say it removes or asks about that filter, since the Tag-based lookup still drives both paths.

A test should pin down three things. With the default constructor, a delete tap still removes the entry at once. With confirmation on, the list is unchanged until Yes is pressed. And when the list shifts before Yes, the filter that was shown is the one removed, and no other entry is removed when that filter has already gone. Checking that No leaves the list's count unchanged covers the decline path.

@@ -3,7 +3,8 @@
  * summary of its condition worded by attribute type. The adapter holds the caller's list object
  * itself, so removing a row also removes that filter from the list the LayerFilterClassActivity
  * passed in. The delete handler reads the row's position from the view's Tag, which FillValues
- * sets on every bind.
+ * sets on every bind. When ConfirmDelete is set, the delete tap first asks the user to confirm,
+ * showing the attribute name and the condition summary the row displays.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,10 +22,20 @@
 		private readonly LayerFilterClassActivity context;
 		private List<fdiFilter> _items;
 
+		// When true, tapping delete opens a yes/no dialog before the filter is removed. Off by
+		// default so the row is removed at once, as before.
+		public bool ConfirmDelete { get; set; }
+
 		public FilterListViewAdapter(LayerFilterClassActivity context, List<fdiFilter> items)
 		{
 			this.context = context;
 			_items = items;
+		}
+
+		public FilterListViewAdapter(LayerFilterClassActivity context, List<fdiFilter> items, bool confirmDelete)
+			: this(context, items)
+		{
+			ConfirmDelete = confirmDelete;
 		}
 
 		public override int Count => _items.Count;
@@ -38,11 +49,14 @@
 		{
 			var v = LayoutInflater.From(context).Inflate(Resource.Layout.row_filtertext, null);
 			// Wired once per view. The position is read from Tag when clicked, so a recycled row
-			// removes the filter it now shows.
+			// removes (or asks about) the filter it now shows.
 			v.FindViewById(Resource.Id.tvRowDelFilter).Click += (sender, e) =>
 			{
 				var p = (int)v.Tag;
-				FilterRemove(p);
+				if (ConfirmDelete)
+					AskFilterRemove(p, v);
+				else
+					FilterRemove(p);
 			};
 
 			return v;
@@ -118,5 +132,25 @@
 			NotifyDataSetChanged();
 			CloseAllItems();
 		}
+
+		private void AskFilterRemove(int pos, View row)
+		{
+			// The dialog shows what the row displays: the attribute name as title and the
+			// condition summary FillValues wrote as message.
+			fdiFilter f = _items[pos];
+			var summary = row.FindViewById<TextView>(Resource.Id.tvRowAGIcoord).Text;
+			new Android.App.AlertDialog.Builder(context)
+				.SetTitle(f.fdiAttribute.Name)
+				.SetMessage(summary)
+				.SetPositiveButton(Android.Resource.String.Yes, (s, a) =>
+				{
+					// Look the filter up again in case the list changed while the dialog was open.
+					int idx = _items.FindIndex(x => ReferenceEquals(x, f));
+					if (idx >= 0)
+						FilterRemove(idx);
+				})
+				.SetNegativeButton(Android.Resource.String.No, (s, a) => CloseAllItems())
+				.Show();
+		}
 	}
 }
